If the first lobby diagram shown takes its frames from a different atlas than the one the manifest names, no diagram is redrawn with the ghost button for the rest of the session. Diagrams from the named atlas should be redrawn whatever was shown before them.

Build sets s_built to true before it does anything else, and its first line returns as soon as that flag is set. Later it compares the manifest's "atlas" string with vanilla.name and returns on a mismatch, with the flag still set. Redrawn passes in the atlas of whichever clip arrives first, so that clip decides the outcome for all others. If its atlas is not the named one, s_atlas stays null, and the check after the Build call rejects every later clip, including those the manifest was written for.

A name mismatch is not a failure of the manifest. It only says that this clip is the wrong one to build from, so I reset s_built to false in that case alone. A missing file, a document without "atlas" or "frames", or an exception should still leave the flag set, because another clip cannot repair those. Moving the assignment of s_built to the end of Build would be shorter, but it would also retry broken manifests. I split the combined condition and keep its order, so a non-string "atlas" still throws at the cast before "frames" is looked up.

Suppose the manifest names "Lobby", the first clip uses an atlas called "Menu" and the second uses "Lobby". At present the first call leaves s_built true and s_atlas null, so the second call returns from Build at once and Redrawn gives null. With the reset, the first clip still gives null, but the second gets past the name check and its atlas can be built. Once a build has succeeded, s_built stays true, and a "Menu" clip fails against s_vanilla as it does now.

The cost is that the manifest is read again for a clip from an unrelated atlas that arrives before the right one. The header comment says that every failure is remembered, so this is probably at most one read per clip name. The comments that promise a single read or no retry need correcting too. A test should pin down both arrival orders, and also that a manifest without "atlas" is not read a second time. The diagram label patch uses the result of ControlDiagrams.Apply in its condition, so it now gets true for diagrams that were wrongly refused before.

@@ -5,7 +5,8 @@
  * out of the vanilla atlas texture. It runs the element's draw commands through Run and packs the
  * results into one new atlas. Redrawn then maps each vanilla frame to the new atlas by element
  * name. All of this lives in static fields, and every failure is remembered, so nothing is
- * retried.
+ * retried. The one exception is a clip from an atlas the manifest does not name: that clip fails,
+ * but Build runs again for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
             if (clip.frameInfos == null || clip.frameInfos.Count == 0) return null;
             exSpriteAnimClip.FrameInfo first = clip.frameInfos[0];
             if (first.atlas == null) return null;
-            // Build runs only once, so the atlas of the first clip seen here becomes the only
-            // source; clips from another atlas fail the check on the next line.
+            // The first atlas seen here that the manifest names becomes the only source; clips
+            // from another atlas fail the check after Build, whether they come before or after it.
             Build(first.atlas);
             if (s_atlas == null || first.atlas != s_vanilla) return null;
 
@@ -109,10 +110,11 @@
             return done;
         }
 
-        // Reads the manifest once and draws all frames onto one texture.
+        // Draws all frames onto one texture, once the manifest names the given atlas.
         private static void Build(exAtlas vanilla) {
             if (s_built) return;
-            // Set before anything can fail, so a missing or bad manifest is never read again.
+            // Set before anything can fail, so a missing or bad manifest is never read again; only
+            // an atlas the manifest does not name resets it.
             s_built = true;
             string path = SpriteSheets.PathOf(File);
             if (!System.IO.File.Exists(path)) {
@@ -126,8 +128,13 @@
                 MiniJson.Parse(System.IO.File.ReadAllText(path)) as Dictionary<string, object>;
             if (doc == null) return;
             object art, frames;
-            if (!doc.TryGetValue("atlas", out art) || (string) art != vanilla.name ||
-                !doc.TryGetValue("frames", out frames)) return;
+            if (!doc.TryGetValue("atlas", out art)) return;
+            if ((string) art != vanilla.name) {
+                // Only this clip is wrong, not the manifest; a later clip may bring the right atlas.
+                s_built = false;
+                return;
+            }
+            if (!doc.TryGetValue("frames", out frames)) return;
             Dictionary<string, object> map = frames as Dictionary<string, object>;
             if (map == null || vanilla.texture == null) return;
 
